The reflection test helper does not cope well with bad input from a test. A misspelt field or method name ends in a bare NullReferenceException that does not say which name was wrong. An input item to Run that is neither an int nor an int[], or is null, fails the same unclear way. FindColumn never returns if the wanted chip is not in the row, so the whole test run hangs instead of failing. Each of these cases should stop at once with a message that names the bad name, item or row. Valid calls must behave exactly as they do now.

The helper reaches into GAME by name. Get, Set and Call each look up a member with typeof(GAME).GetField or GetMethod and the binding flags F, and they use the result straight away. Field does the same on o.GetType(). None of them checks the lookup result. A typo such as "iスコア" written with the wrong kana makes GetField return null, and the next .GetValue or .SetValue throws NullReferenceException from inside the helper. The stack trace points into Game, not at the bad string. Because these names are plain strings, the compiler cannot catch the mistake, so this happens easily when GAME renames a private.

I want one lookup for fields and one for methods. Each throws when nothing is found and carries the type name and the member name. The standard MissingFieldException and MissingMethodException take exactly (className, memberName), so they fit without a custom message. Field has to work on any object, for example GAME.bgmＢＧＭ. So the field lookup takes a System.Type, and Get, Set and Field all pass through it. Call goes through the method lookup. The file already writes System.Uri in full rather than adding a using, so I qualify the exception types the same way and keep the imports as they are.

I leave alone the other failure modes of reflection. A wrong T in Get<T> still gives InvalidCastException. An overloaded method name still gives AmbiguousMatchException. Exceptions thrown by the game code itself still arrive wrapped by Invoke. Those errors already say what went wrong. Changing them would change what callers see, which is not what this task asks for.

Run builds its queue with ao入力.SelectMany(o => o as int[] ?? new[] { (int)o }). For an int[] item the `as` succeeds. For a boxed int the cast succeeds. A boxed long such as 16L gives InvalidCastException. A null item is worse: `null as int[]` is null, so the code falls through to `(int)null`, and unboxing null throws NullReferenceException. Neither error says which of the perhaps dozen arguments was wrong. Tests pass long mixed lists like ToPlay, 64, 0, 8, 0, 16, so the position matters.

I replace the SelectMany with an explicit loop over ao入力. It appends int[] items with AddRange and int items with Add. Anything else raises ArgumentException, whose message gives the index and either "null" or the runtime type name, with ao入力 as the parameter name. Take Run("ActMain", Game.ToPlay, 64, null). Today it throws NullReferenceException with no position. After the fix it throws ArgumentException saying item 2 (null) must be an int or int[]. The order of frames stays the same: items are flattened left to right and each array keeps its own order. So every existing caller gets the same queue.

Where the check runs matters. Today the Queue constructor enumerates eagerly, and the assignment to DX.InputQueue comes before the try, so a bad item throws before anything is set and the finally never runs. Keeping the loop before that assignment keeps this. A rejected call leaves DX.InputQueue and i入力 untouched, exactly as a failed call does now. I do not check ao入力 itself for null. The params form only gives null when a caller passes a literal null array on purpose, and that is not the problem here.

FindColumn has the most serious flaw. It runs while (GAME.GetMapData(iX, iY, type) != iチップ) iX++ with no bound. If the chip is not in that row, the loop only stops if GetMapData throws past the map edge. Whether it does is probably up to the game: it may clamp or return a default instead. If it does not throw, the test hangs. Test parallelism is disabled for the assembly, so one hung test blocks every test after it. Callers rely on it to place the player near a goal, for example FindColumn(8, GAME.IＧＨブロック＿ゴール), and with type 0 near a collision chip. A map edit that moves the goal to another row would freeze the suite.

I turn it into a for loop capped at a local constant of 100000 columns. It returns the first matching iX, exactly as now, so callers get the same column. If the cap is reached, it throws InvalidOperationException naming the row, the chip and the type. The cap is far larger than any map the game probably has. If GetMapData does throw past the edge, that earlier exception still surfaces first, just as today. For FindColumn(8, goal) on the current map the answer does not change. For a chip value that does not exist in row 8, the old code spins, while the new code fails with "行 8 に チップ … が見つからない". I also add a comment line next to the existing description of FindColumn and of Run that says what happens on bad input.

I considered letting FindColumn return -1. Callers multiply the result by Iチップサイズ and pass it to Init, so -1 would silently put the player at a negative x and give a confusing failure further on. A clear exception at the point of the lookup is better.

Tests of the helper itself should pin down four cases. A misspelt name passed to Get, Set, Field or Call gives the Missing*Exception that names the member. Run with a null or long item throws ArgumentException before touching DX.InputQueue. FindColumn with a chip absent from a row ends with InvalidOperationException instead of hanging. Existing calls with int and int[] mixes still return the same loop results.

@@ -17,6 +17,27 @@
         const BindingFlags F = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance;
         static bool b読込済 = false;
 
+        // 名前の綴りが違えば、null のまま進まずにどの名前かを言って止まる
+        static FieldInfo FindField(System.Type t, string s名前)
+        {
+            FieldInfo fi = t.GetField(s名前, F);
+            if (fi == null)
+            {
+                throw new System.MissingFieldException(t.FullName, s名前);
+            }
+            return fi;
+        }
+
+        static MethodInfo FindMethod(string s名前)
+        {
+            MethodInfo mi = typeof(GAME).GetMethod(s名前, F);
+            if (mi == null)
+            {
+                throw new System.MissingMethodException(typeof(GAME).FullName, s名前);
+            }
+            return mi;
+        }
+
         // 決定を押してスタートイベントを終え、カウントダウンの後プレイになるまでの入力
         public static readonly int[] ToPlay = Frames(0, 30).Concat(new[] { 16 }).Concat(Frames(0, 250)).ToArray();
 
@@ -28,22 +49,22 @@
 
         public static T Get<T>(string s名前)
         {
-            return (T)typeof(GAME).GetField(s名前, F).GetValue(null);
+            return (T)FindField(typeof(GAME), s名前).GetValue(null);
         }
 
         public static void Set(string s名前, object o値)
         {
-            typeof(GAME).GetField(s名前, F).SetValue(null, o値);
+            FindField(typeof(GAME), s名前).SetValue(null, o値);
         }
 
         public static T Field<T>(object o, string s名前)
         {
-            return (T)o.GetType().GetField(s名前, F).GetValue(o);
+            return (T)FindField(o.GetType(), s名前).GetValue(o);
         }
 
         public static object Call(string s名前, params object[] ao引数)
         {
-            return typeof(GAME).GetMethod(s名前, F).Invoke(null, ao引数);
+            return FindMethod(s名前).Invoke(null, ao引数);
         }
 
         // Main の始めと同じ読み込み (一度だけ)
@@ -59,9 +80,26 @@
         }
 
         // 入力 (int か int[]) を１フレーム１件で渡してループを回す。入力が尽きると窓を閉じたのと同じ
+        // それ以外の型や null が混じっていれば、何番目かを言って止まる
         public static int Run(string sループ, params object[] ao入力)
         {
-            DX.InputQueue = new Queue<int>(ao入力.SelectMany(o => o as int[] ?? new[] { (int)o }));
+            var li入力 = new List<int>();
+            for (int i = 0; i < ao入力.Length; i++)
+            {
+                if (ao入力[i] is int[])
+                {
+                    li入力.AddRange((int[])ao入力[i]);
+                }
+                else if (ao入力[i] is int)
+                {
+                    li入力.Add((int)ao入力[i]);
+                }
+                else
+                {
+                    throw new System.ArgumentException("入力の " + i + " 番目 (" + (ao入力[i] == null ? "null" : ao入力[i].GetType().Name) + ") は int か int[] でなければならない", "ao入力");
+                }
+            }
+            DX.InputQueue = new Queue<int>(li入力);
             try
             {
                 return (int)Call(sループ);
@@ -79,14 +117,18 @@
         }
 
         // マップの行 iY で最初にチップ iチップ がある列 (type 0:当たり 1:グラフィック)
+        // iX上限 列までに見つからなければ、いつまでも回らずに止まる
         public static int FindColumn(int iY, int iチップ, int type = 1)
         {
-            int iX = 0;
-            while (GAME.GetMapData(iX, iY, type) != iチップ)
+            const int iX上限 = 100000;
+            for (int iX = 0; iX < iX上限; iX++)
             {
-                iX++;
+                if (GAME.GetMapData(iX, iY, type) == iチップ)
+                {
+                    return iX;
+                }
             }
-            return iX;
+            throw new System.InvalidOperationException("行 " + iY + " に チップ " + iチップ + " (type " + type + ") が見つからない");
         }
     }
 }
